Setting up the job change screen again can leave it showing the previous selection. If icon taps are blocked at that moment, the job already in the slot is not selected. If the slot is empty, or its job is not in the icon row, the old selected job and its ability rows remain, and the execute button may too. Each setup should select the slot's job whether or not taps are blocked, without reporting a user tap. When there is none to select, no job should be selected, no abilities listed, and the button should be disabled with its change label.

SetUp chooses the starting job by pretending the user tapped it. While it walks the row it compares each job_info with current_job_, and on a match it calls icon_script.OnClick(), which ends up in OnClickJobChangeIcon, the handler for real taps. Everything the screen shows about a selection hangs on that simulated tap getting through.

It does not always get through. The first thing OnClickJobChangeIcon does is test can_change_job_ and return when it is false. SetUp does call SetTapJobIconEnable(true), but only after the loop, when it binds the execute button. If a caller has blocked taps and the screen is then set up again, the simulated tap is swallowed by a gate that SetUp is about to open anyway.

That state is easy to enter from the caller's side: the scene state machine calls SetTapJobIconEnable(false) on this screen, and it also calls SetUp on it. Whether the same instance is set up again while still blocked depends on the state order, which I still have to check. The public methods allow it, though, and nothing in SetUp guards against it.

The second weakness is what happens when there is nothing to tap. The else-if branch handles only current_job_ == null at icon_idx 0, and all it does is set execute_btn_.interactable to false. SelectJobInfo keeps its old value, the ability rows of the old job stay as they were, and the button keeps whatever label and meaning it last had.

There is also a case that neither branch covers. When current_job_ is not null but its JobId matches no entry in jobs_, the first condition never holds and the second needs a null slot. Not even the button is disabled. An empty row behaves the same way, because both branches sit inside the loop body.

Take a row with jobs 1, 2 and 3, where job 3 was selected last, and set the screen up for a slot holding job 1 while taps are blocked. Under the present lines OnClick reaches the handler, the handler returns, and SelectJobInfo still refers to job 3 while the row has been laid out afresh. Under the new lines initial_job becomes the row's entry for job 1, its icon is highlighted, and SelectJobInfo is job 1 before SetUp opens the gate.

Now take the same history with an empty slot and taps allowed. Today the button is disabled on the first icon, yet SelectJobInfo remains job 3 and the ability list still belongs to it. With the new lines initial_job stays null, so ClearSelection sets SelectJobInfo to null, hides every pooled ability row, brings the list's content height to 0, and leaves the button disabled with the label 変更. A slot holding a job 7 that is absent from the row gets exactly the same result.

The smallest remedy would be to open the gate before the loop. That cures the swallowed tap, but it leaves the empty and absent cases alone, and it keeps SetUp dependent on a flag that is meant for users. It also keeps is_icon_tap, which exists only so that the tap handler can tell a pretend tap from a real one. I prefer to stop pretending: SetUp should select a job directly, and the tap handler should deal only with taps.

So I separate the handler's work. HighlightJobIcon marks the icons, ApplySelectedJob takes over from the assignment of SelectJobInfo onward, and OnClickJobChangeIcon keeps the gate and the event. SetUp calls the first two itself, so tapped_job_icon_callback_ cannot fire from it, and is_icon_tap no longer has a purpose.

The order inside a real tap matters to me. Today the icons are highlighted, then tapped_job_icon_callback_ runs, and only then does SelectJobInfo change. A tutorial handler subscribes to that event, and it may rely on this order. That is why highlighting is its own step rather than part of ApplySelectedJob: the handler can still highlight, notify and then apply, in the same sequence as before.

Within SetUp I only record the match in the loop and make the selection after it. By then every icon in the row has its job, its lock and its equipped label, so the highlight pass sees the finished row. Pooled icons from a longer earlier row may still carry an old JobId and be marked too, but SetUp hides those, and according to the existing comment the icon's own SetUp resets the state when it is used again. One thing to confirm is that the icon's OnClick does nothing more than forward its job; it probably does not, but a sound played there would no longer accompany the automatic selection.

ClearSelection also puts current_execute_type back to CHANGE. The button is disabled at that point, so this has no immediate effect, but a leftover removal should not outlive the selection it came from. The status view needs nothing extra, because SetUp already gives it two empty JobInfo objects before laying out the row. The ability pool may not exist yet on a first setup with an empty slot, so the method checks for that before hiding rows.

For callers, the visible difference is that SelectJobInfo can return to null after a later SetUp. It is already documented as null until something is selected, so a reader has to allow for that now. The scene code reads SelectJobInfo.JobId when it looks up an ability by id, which presumably follows a tap on an ability row, and with no selection there are no rows left to tap. The comments that describe the automatic tap, at the top of the file and beside the members involved, have to change as well, since they would otherwise describe a path that is gone.

A test should set the screen up once, call SetTapJobIconEnable(false), set it up again for a slot with a different job, and expect SelectJobInfo to carry that slot's JobId with no call to tapped_job_icon_callback_. It should then cover an empty slot and a slot whose job is missing from the row, each after an earlier selection, expecting a null SelectJobInfo, a disabled button and no active ability rows. A last case should pin a real tap: one event, raised while SelectJobInfo still holds the previous job, and nothing at all while taps are blocked.

@@ -1,10 +1,12 @@
 /*
  * Drives the job change screen for one slot, main or support. SetUp takes the current character,
  * keeps its playable, non-deleted jobs, lays one icon per job in a horizontal scroll row and marks
- * lock and equipped states. Tapping an icon, or the automatic tap SetUp makes on the job already
- * in the slot, runs OnClickJobChangeIcon. That method updates the highlight and feeds the current
- * and selected jobs to the status view. It then sets the execute button's label, enabled state and
- * meaning (change or remove), and rebuilds the ability list. Icons and ability cells are pooled
+ * lock and equipped states. SetUp then selects the job already in the slot, or clears the previous
+ * selection when the row has no such job. Tapping an icon runs OnClickJobChangeIcon, which can be
+ * blocked and which reports the tap. Both paths update the highlight and call ApplySelectedJob. That
+ * method feeds the current and selected jobs to the status view, sets the execute button's label,
+ * enabled state and meaning (change or remove), and rebuilds the ability list. Icons and ability
+ * cells are pooled
  * and reused across calls. Results leave only through events: selected_callback_ gets the chosen
  * job, or null for removal.
  */
@@ -62,8 +64,9 @@
         EXECUTE_TYPE current_execute_type = EXECUTE_TYPE.CHANGE;
 
         /// <summary>
-        /// Set only by OnClickJobChangeIcon, so it is null until the first tap or automatic
-        /// selection.
+        /// Set by ApplySelectedJob, for a user tap or for SetUp's automatic selection. Null until
+        /// the first selection, and null again after a SetUp that finds no job to select because
+        /// the slot is empty or its job is not in the icon row.
         /// </summary>
         public JobInfo SelectJobInfo { get; private set; } // 現在選択中のジョブ情報
 
@@ -142,11 +145,6 @@
         /// メリポヘルプ画面への遷移
         /// </summary>
         public System.Action MeripoHelpCallback;
-        /// <summary>
-        /// False while SetUp lays out icons, so its automatic tap on the equipped job does not
-        /// raise tapped_job_icon_callback_.
-        /// </summary>
-        private bool is_icon_tap;
 
         [TooltipAttribute("tutorial_obj_var")]
         [SerializeField] private RectTransform tutorial_obj_var;
@@ -278,7 +276,9 @@
             }
             int icon_idx = 0;
 
-            is_icon_tap = false;
+            // The row's own entry for the job in the slot. Stays null when the slot is empty or
+            // when its job is not among jobs_.
+            JobInfo initial_job = null;
             foreach (var job_info in jobs_) {
 
                 // 用意されているデータ以上の数が来た場合はインスタンスする
@@ -361,19 +361,24 @@
 
                 // Keeps the ability template hidden; only its clones in ability_cells are shown.
                 base_ability_cell.gameObject.SetActive(false);
-                // Simulates a tap on the job already in the slot, selecting it and filling the
-                // status view and ability list as a user tap would.
+                // Only remembered here; the selection runs once every icon is in place.
                 if (current_job_ != null && job_info.JobId == current_job_.JobId) {
-                    icon_script.OnClick();
-                } else if( current_job_ == null && icon_idx == 0) {
-                    // With an empty slot nothing is selected, so the execute button starts
-                    // disabled.
-                    execute_btn_.interactable = false;
+                    initial_job = job_info;
                 }
 
                 icon_idx++;
             }
-            is_icon_tap = true;
+
+            // Selects directly instead of going through OnClickJobChangeIcon, so blocked taps
+            // cannot swallow the selection and tapped_job_icon_callback_ is not raised.
+            if (initial_job != null) {
+                HighlightJobIcon(initial_job);
+                ApplySelectedJob(initial_job);
+            }
+            else {
+                // Nothing to select, so nothing from an earlier SetUp may remain either.
+                ClearSelection();
+            }
 
             var size = job_icon_scroll_rect.content.sizeDelta;
             // Content width matches the row, e.g. 320 for three 100-wide icons with margin 10.
@@ -384,7 +389,8 @@
             // Rebinding after clearing keeps repeated SetUp calls from stacking handlers.
             execute_btn_.onClick.RemoveAllListeners();
             execute_btn_.onClick.AddListener(OnClickChangeBtn);
-            // Taps are enabled only after the automatic selection above has run.
+            // Lets user taps through again, even if a caller blocked them before this SetUp. The
+            // automatic selection above does not depend on it.
             SetTapJobIconEnable(true);
 
             help_btn_var.onClick.RemoveAllListeners();
@@ -494,23 +500,69 @@
         private void OnClickJobChangeIcon(JobInfo job_info) {
 
             // Returns before any selection change, so a blocked tap leaves the highlight, status
-            // view and button as they were.
+            // view and button as they were. Only user taps come through here.
             if (can_change_job_ == false) {
                 return;
             }
 
+            HighlightJobIcon(job_info);
+
+            // Raised before SelectJobInfo changes, so subscribers can still read the previous
+            // selection there.
+            if(tapped_job_icon_callback_ != null) {
+                tapped_job_icon_callback_(job_info);
+            }
+
+            ApplySelectedJob(job_info);
+        }
+
+        /// <summary>
+        /// 指定したジョブのアイコンだけを選択状態にする
+        /// </summary>
+        /// <param name="job_info"></param>
+        private void HighlightJobIcon(JobInfo job_info)
+        {
             foreach (var icon in job_icons) {
                 var icon_script = icon.GetComponent<CpJobChangeIcon>();
-                // Exactly the icons with the tapped JobId become Selected. Selected also disables
+                // Exactly the icons with the given JobId become Selected. Selected also disables
                 // that icon's button, so re-tapping the selected icon does nothing.
                 icon_script.Selected = icon_script.JobId == job_info.JobId;
             }
-
-            // Reports only user taps; SetUp's automatic selection runs while is_icon_tap is false.
-            if(tapped_job_icon_callback_ != null && is_icon_tap) {
-                tapped_job_icon_callback_(job_info);
-            }
-
+        }
+
+        /// <summary>
+        /// 選択中のジョブがない状態に戻す
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The status view and the icons need no reset here. SetUp has already given the view
+            // empty jobs, and each icon's own SetUp has cleared its selected state.
+            SelectJobInfo = null;
+
+            // Same look as for a job that cannot be chosen: change label, button disabled.
+            current_execute_type = EXECUTE_TYPE.CHANGE;
+            execute_btn_.interactable = false;
+            execute_btn_.transform.Find("Text").GetComponent<Text>().text = "変更";
+
+            // The pool does not exist until the first job has been selected.
+            if (ability_cells != null) {
+                foreach (var cell in ability_cells) {
+                    cell.gameObject.SetActive(false);
+                }
+            }
+
+            // No visible rows, so there is nothing to scroll.
+            var size = ability_scroll_rect.content.sizeDelta;
+            size.y = 0;
+            ability_scroll_rect.content.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// 選択されたジョブをステータス、実行ボタン、アビリティ一覧に反映する
+        /// </summary>
+        /// <param name="job_info"></param>
+        private void ApplySelectedJob(JobInfo job_info)
+        {
             SelectJobInfo = job_info;
             JobInfo current_job = null;
 
@@ -573,7 +625,7 @@
             }
             // The label is the child named "Text" under the execute button.
             execute_btn_.transform.Find("Text").GetComponent<Text>().text = execute_btn_string;
-            // The ability list always follows the most recently tapped job.
+            // The ability list always follows the most recently selected job.
             SetAbilityList(job_info);
         }
 
